In dircopy, the source and target arguments each go through their own copy of the same steps: resolve the ref, reject it if it is missing or disposed, then report the error and reset the return value. The one real difference between the two checks is hard to spot. State the shared steps once, with script-visible behaviour, error codes and message texts unchanged.

FunctionExecute resolves args[0] and args[1] with the same GetSv and GetFile chain, then tests each result for null and for IsDisposed. On failure each branch raises UError.ObjectNull with FunctionName, calls ResetRetVar and returns. Only two things really differ: the message text, and the last condition, which is a negated IsFolder() for the source and a plain IsFile() for the target. That asymmetry is deliberate, as the comment above the target check explains, yet it sits at the end of two nearly identical three-part conditions where a reader can easily miss it or "correct" it.

I want to split out the two parts that are truly common. GetLiveRef resolves an argument by index and hands back null for a disposed ref, so each caller has a single null test followed by its own folder or file test. ThrowRefExpected reports ObjectNull with the given message and resets the return value. One helper doing everything would need a flag to choose between the folder rule and the file rule, which would bury the very difference I want to expose. Both helpers are private, and the function list creates this class with no constructor arguments, so nothing there has to change.

Order matters more than the line count. The source must still be resolved and rejected before the target is touched, because evaluating a script argument may have side effects. I therefore keep two separate calls with the early return between them, instead of fetching both refs up front. The return also has to stay in FunctionExecute: the present code resets the return value and returns after ThrowException, so it does not rely on that call to leave the method, and the helper must not rely on it either.

Take a disposed folder ref as the first argument. Today the null test is false, IsDisposed is true, and the source message goes out without IsFolder() being called. With the helper, GetLiveRef returns null, the null test is true, and the same message goes out, again without IsFolder(). Now take a target ref for which both IsFile() and IsFolder() are false, probably a path that does not exist yet. Today all three conditions are false and execution moves on to the overwrite argument; afterwards the ref comes back unchanged, IsFile() is false, and it passes just the same.

A test should pin down null, disposed and file refs for the source, and null, disposed and file refs for the target, each giving ObjectNull with its own text and a reset return value. It should also confirm that a target that is neither file nor folder is accepted, and that a bad source stops the call before the second argument is evaluated. The existing comments on both checks remain accurate, so they can stay as they are.

@@ -53,6 +53,27 @@
         {
             return new USv();
         }
+        /// <summary>
+        /// Resolves the argument at the index to its ref. A disposed ref comes back as null, so
+        /// callers only have to test for null.
+        /// </summary>
+        private UFileRef GetLiveRef(USpkComputableList args, int index, UStack paramStack)
+        {
+            UFileRef aFile;
+            aFile = args[index].GetSv(paramStack).GetFile();
+            if ((aFile == null)
+                || (aFile.IsDisposed))
+                return null;
+            return aFile;
+        }
+        /// <summary>
+        /// Reports an unusable ref and resets the return value. The caller still has to return.
+        /// </summary>
+        private void ThrowRefExpected(UStack stack, string message)
+        {
+            stack.Handler.ThrowException(UError.ObjectNull, message, FunctionName);
+            stack.ResetRetVar();
+        }
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // The count is checked before any argument is evaluated, so a wrong count never
@@ -68,26 +89,22 @@
             // The source must resolve to a ref that exists, is not disposed and reports
             // IsFolder(); a null ref, a disposed ref or a file ref all give the same ObjectNull
             // error.
-            aFileSrc = args[0].GetSv(paramStack).GetFile();
+            aFileSrc = GetLiveRef(args, 0, paramStack);
             if ((aFileSrc == null)
-                || (aFileSrc.IsDisposed)
                 || (!aFileSrc.IsFolder()))
             {
-                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a source directory ref", FunctionName);
-                stack.ResetRetVar();
+                ThrowRefExpected(stack, "%s() expects a source directory ref");
                 return;
             }
             UFileRef aFileDst;
-            aFileDst = args[1].GetSv(paramStack).GetFile();
+            aFileDst = GetLiveRef(args, 1, paramStack);
             // The target check is looser than the source check: it only rejects refs where
             // IsFile() is true, so a ref for which both IsFile() and IsFolder() are false still
             // passes.
             if ((aFileDst == null)
-                || (aFileDst.IsDisposed)
                 || (aFileDst.IsFile()))
             {
-                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a target directory ref", FunctionName);
-                stack.ResetRetVar();
+                ThrowRefExpected(stack, "%s() expects a target directory ref");
                 return;
             }
             bool bOverwrite;
